In the case-events search window, releasing the right mouse button always resets sorting and filtering for all of SearchResultsGrid, even when the pointer is on one column's header. Someone who has narrowed the results by several columns cannot undo just one of them with the mouse gesture and has to rebuild the rest. A right-button release over a column header should reset the sort and filters of that column only, leaving the other columns as they are. Released anywhere else, it should keep resetting the whole grid.

The MouseRightButtonUp handler has one statement: it passes SearchResultsGrid to ClearGridFilters. It receives a MouseButtonEventArgs but never reads it, so where the button is released makes no difference. The comment at the top of the file describes the same thing, a reset of sorting and filtering on the grid. The gesture is therefore all or nothing, and that is awkward in a search window where a user typically stacks several column filters to find one event.

The information needed to do better is already in the event. OriginalSource is the innermost element under the pointer, and for a header that is usually some text or border inside a GridViewHeaderCell. If I climb from there to the header cell, its Column property tells me which column the user means. I prefer this to a separate menu or button, because the gesture already means "reset" here and only its scope is too wide. The handler keeps its name and signature, since the XAML presumably refers to it by name.

For the climb I write a small loop instead of relying on a ready-made ancestor lookup. VisualTreeHelper.GetParent throws when it is handed something that is not a visual, and OriginalSource can be a text Run, which is a content element. The loop uses the visual tree for a Visual and LogicalTreeHelper for anything else, so a Run leads to its TextBlock and the walk carries on. If the walk reaches the top without meeting a header cell, the result is null, and the handler takes the whole-grid path exactly as it does now. A header cell with no column also yields null and falls back the same way.

Resetting one column has two halves. Filters are simple: ClearFilters on that column is enough, and as it is a single call I see no need to suspend and resume notifications around it. Sorting needs more care, because the grid keeps sorts in one SortDescriptors collection. A sort may be a ColumnSortDescriptor, which points at the column object, or a plain SortDescriptor, which names a member. I remove the first kind by comparing Column and the second by comparing Member with the column's UniqueName. Both queries are copied to a list first, because removing from a collection while enumerating it would fail. Then I set the column's SortingState to None so the header indicator agrees with the data.

Take a grid sorted by Date and then by Room, with a filter on Date and another on Room. Releasing the right button over the Date header today calls ClearGridFilters, and both sorts and both filters go. With the new handler, the walk finds the Date column, the Date sort and the Date filter are dropped, and the grid stays sorted and filtered by Room. Releasing over a data cell in the same grid finds no header cell, so everything is reset, as today.

One limit is worth stating. A plain SortDescriptor whose Member differs from the column's UniqueName would not be matched. Sorts made by clicking a header should be column descriptors, so this probably only matters if a sort is declared elsewhere under another name; that still has to be checked against the XAML. The new method swallows exceptions the way ClearGridFilters does, so a failed reset cannot take the window down.

ClearGridFilters itself keeps its signature and its body, so anything calling it directly gets the same whole-grid reset. SearchCaseEventsViewModel reaches SearchResultsGrid through GetInstance to scroll to the selected appointment, and that path is not affected. The opening comment does become false, so it has to describe both scopes.

A test should set up two sorted and filtered columns and check that a release over one header leaves the other column's sort and filter in place, then that a release over a cell clears both. A third case should use a header whose content contains a Run, since that is where a purely visual walk would throw. It is also worth confirming by hand that the right-button event from the headers reaches the handler, as that depends on which element it is attached to.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for a case-events search window. Pressing Return in the search box asks the
- * SearchCaseEventsViewModel in DataContext to search. Releasing the right mouse button resets
- * sorting and filtering on SearchResultsGrid. The constructor also stores the window in a static
+ * SearchCaseEventsViewModel in DataContext to search. Releasing the right mouse button over a
+ * column header of SearchResultsGrid resets sorting and filtering of that column; anywhere else
+ * it resets them for the whole grid. The constructor also stores the window in a static
  * field that GetInstance returns.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
 
 namespace Jury.WPF.Views
@@ -43,7 +47,30 @@
         }
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(this.SearchResultsGrid);
+            var column = FindHeaderColumn(e.OriginalSource as DependencyObject);
+            if (column != null)
+            {
+                ClearColumnFilters(this.SearchResultsGrid, column);
+            }
+            else
+            {
+                ClearGridFilters(this.SearchResultsGrid);
+            }
+        }
+
+        private static GridViewColumn FindHeaderColumn(DependencyObject source)
+        {
+            while (source != null)
+            {
+                var header = source as GridViewHeaderCell;
+                if (header != null)
+                {
+                    return header.Column;
+                }
+                // Text runs are not visuals, so their parent comes from the logical tree.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return null;
         }
 
         public void ClearGridFilters(RadGridView grid)
@@ -66,6 +93,27 @@
             catch
             {
             }
+        }
+
+        public void ClearColumnFilters(RadGridView grid, GridViewColumn column)
+        {
+            try
+            {
+                // A sort refers either to the column itself or to the name of its member.
+                foreach (var sort in grid.SortDescriptors.OfType<ColumnSortDescriptor>().Where(s => s.Column == column).ToList())
+                {
+                    grid.SortDescriptors.Remove(sort);
+                }
+                foreach (var sort in grid.SortDescriptors.OfType<SortDescriptor>().Where(s => s.Member == column.UniqueName).ToList())
+                {
+                    grid.SortDescriptors.Remove(sort);
+                }
+                column.SortingState = Telerik.Windows.Controls.SortingState.None;
+                column.ClearFilters();
+            }
+            catch
+            {
+            }
 
         }
 
